A side panel item can only be hung from the top corner of the left or right background. Anyone who wants a panel at the bottom of the screen has to work out its offset from the background's height and the panel's own height, and that offset is wrong as soon as either one changes. Let callers of CreateSidePanel choose whether an item is placed relative to the top or the bottom of its side, with the position measured from that corner. Calls that don't choose must keep today's top placement, size and scale.

CreateSidePanel places an item in one of two ways, depending on the panel type. For Left it parents the item to m_LeftBgPanel and sets both anchors and the pivot to (0,1). For Right it parents to m_RightBgPanel and uses (1,1) for all three. vPos then goes straight into anchoredPosition. The horizontal half of the corner therefore follows the type, but the vertical half is fixed at 1 in both branches, and no argument lets a caller influence it.

That fixed 1 is the whole cause of the gap. With the anchor at the top edge, a position near the bottom can only be expressed as a large negative y. The caller has to derive it from the background's height, the view's height, the title bar's height and the extra unit of height that the method adds to the view's size. The last two are details of how this method sizes an item, and a caller should not have to reproduce them.

A concrete case shows the problem. Take a 250×180 view with a 30-high title, which gives a 250×211 item, and a left background 800 high. To leave a gap of 10 at the bottom today, the caller passes y = -579, since 800 - 211 - 10 is 579. The item's top edge then sits 579 below the background's top and its bottom edge 790 below it, which is the intended result, but only for exactly these heights.

If the background becomes 1000 high, the same -579 leaves a gap of 210 instead of 10. If the view is 280 high instead, the item is 311 high, its lower edge lands 890 below the top, and it hangs 90 past the end of an 800-high background. Anchoring at the bottom makes both cases correct without any arithmetic: the caller passes y = 10, the lower edge stays 10 above the background's bottom, and a taller item extends further up.

So I want the vertical half of the corner to be a choice. I model it as a small enum, SidePanelAlign, with Top and Bottom, taken as a last parameter of CreateSidePanel that defaults to Top. A plain bool would carry the same information, but a bare true at the end of a five-argument call says nothing to a reader. Extending SidePanelType with bottom variants is worse, because the type is also stored on the item through PanelType, and other code that distinguishes Left from Right would probably need to learn the new values.

The default matters for compatibility. SidePanelCtrl calls CreateSidePanel with four arguments, and that call still compiles and resolves to Top. With Top the corner is (0,1) for Left and (1,1) for Right, which are the anchors and pivots in use today. SidePanel2DCtrlView and SidePanel3DCtrlView derive from this class, so they get the extra choice by inheritance, and the method is not virtual, so there is no override signature to keep in step.

Once the vertical value varies, the two branches differ only in the background and the x of the corner. Writing the ternary into three vectors in each branch would mean six places that must agree, and a mismatch between anchor and pivot would give a subtly shifted panel. I prefer one private helper, DockItem, that receives the background and a single corner and applies that corner to anchorMax, anchorMin and pivot. Each branch then shrinks to its comment and one call, and the alignment is translated to 0 or 1 once, before the switch.

Using the same corner for anchor and pivot is what makes the bottom case work. If only the anchors moved to y = 0 while the pivot stayed at 1, vPos would position the item's top edge relative to the background's bottom, and a y of 10 would push nearly all of the 211-high item out of sight. With the pivot at the bottom as well, vPos describes the distance between two matching corners, and the item grows away from the edge it is docked to.

The sign of y deserves a clear statement. I leave vPos in Unity's own axes, so positive y moves up for either alignment, and a bottom gap is a positive number where a top gap is a negative one. Flipping the sign for Bottom would make gaps look uniform, but x is not mirrored for the right side today, where moving inwards already takes a negative x. Treating only one axis specially would be more confusing, so the parameter's documentation spells out the convention instead.

The order of operations stays as it is: parent first, then anchors, pivot, position, size and finally scale. I keep the GetTitlePanelSize call inside the helper at the point where sizeDelta is assigned, so the title bar is still measured only after the item has been attached and positioned. The size formula itself is untouched, because docking at the bottom changes where an item sits and not how big it is. An alignment value outside the enum falls back to the top.

A panel type other than Left or Right still gets no parent and keeps the prefab's layout, so alignment has nothing to act on there; I say so in the comment above the switch. Items docked at the bottom are also not stacked or checked against items docked at the top. Choosing offsets that avoid overlap remains the caller's job, as it is for two items at the top. Offering the choice through SidePanelCtrl is probably a sensible later step, but it isn't needed for code that holds the view directly.

Tests should pin the four corners. For Left and Right without an alignment, anchors and pivot should be (0,1) and (1,1); with Bottom they should be (0,0) and (1,0), with anchoredPosition equal to the vPos passed in. The 250×180 view with a 30-high title should give a sizeDelta of 250×211 under both alignments, and the scale should be one. The most useful further case makes the background taller after creation and checks that a bottom-docked item keeps its distance from the bottom edge.

@@ -1,14 +1,25 @@
 /*
  * Builds side panel items for SidePanelCtrl. It instantiates the item prefab from Resources,
- * attaches it to the left or right background, sizes it to the sub view plus the title bar, and
- * moves the sub view into the item's content area. It also exposes the Canvas on its own
- * GameObject.
+ * attaches it to the top or bottom outer corner of the left or right background, sizes it to the
+ * sub view plus the title bar, and moves the sub view into the item's content area. It also
+ * exposes the Canvas on its own GameObject.
  */
 using UnityEngine;
 using MinoLix.UIMgr;
 
 namespace MinoLix.SidePanel
 {
+	/// <summary>
+	/// 侧边面板的垂直停靠方式
+	/// </summary>
+	public enum SidePanelAlign
+	{
+		//停靠在背景顶部，向下展开
+		Top,
+		//停靠在背景底部，向上展开
+		Bottom
+	}
+
 	/// <summary>
 	/// 侧边UI控制器
 	/// </summary>
@@ -44,11 +55,12 @@
 		/// 创建侧边面板
 		/// </summary>
 		/// <param name="title"></param>
-		/// <param name="vPos"></param>
+		/// <param name="vPos">相对停靠角的偏移，y向上为正</param>
 		/// <param name="type"></param>
 		/// <param name="subView"></param>
+		/// <param name="align">垂直停靠方式，默认停靠在顶部</param>
 		/// <returns></returns>
-		public SidePanelItem CreateSidePanel(string title, Vector2 vPos, SidePanelType type, ViewPresenter subView)
+		public SidePanelItem CreateSidePanel(string title, Vector2 vPos, SidePanelType type, ViewPresenter subView, SidePanelAlign align = SidePanelAlign.Top)
 		{
 
 			// Adds one unit of height to the view's size; example: a 250×180 view with a 30-high
@@ -62,30 +74,22 @@
 			itemScript.Title = title;
 			itemScript.PanelType = type;
 			
-			// For any other type the item gets no parent and keeps the prefab's layout.
+			// Vertical half of the docking corner: 0 is the background's bottom edge, 1 its top.
+			float cornerY = align == SidePanelAlign.Bottom ? 0f : 1f;
+
+			// For any other type the item gets no parent and keeps the prefab's layout, and align
+			// has no effect.
 			switch (type)
 			{
 				case SidePanelType.Left:
-					itemObj.transform.SetParent(m_LeftBgPanel.transform);
-					// Top-left anchor and pivot, so vPos is an offset from the left background's
-					// top-left corner and negative y moves down.
-					rItemPanel.anchorMax = new Vector2(0,1);
-					rItemPanel.anchorMin = new Vector2(0,1);
-					rItemPanel.pivot = new Vector2(0,1f);
-					rItemPanel.anchoredPosition = vPos;
-					rItemPanel.sizeDelta = new Vector2(childSize.x, (childSize.y + itemScript.GetTitlePanelSize().y));
-					itemObj.transform.localScale = Vector3.one;
+					// vPos is an offset from the left background's top-left or bottom-left corner;
+					// negative y moves down and positive y moves up for both.
+					DockItem(rItemPanel, itemScript, m_LeftBgPanel, new Vector2(0, cornerY), vPos, childSize);
 					break;
 				case SidePanelType.Right:
-					itemObj.transform.SetParent(m_RightBgPanel.transform);
-					// Top-right anchor and pivot, so vPos is an offset from the right background's
-					// top-right corner.
-					rItemPanel.anchorMax = new Vector2(1, 1);
-					rItemPanel.anchorMin = new Vector2(1, 1);
-					rItemPanel.pivot = new Vector2(1, 1f);
-					rItemPanel.anchoredPosition = vPos;
-					rItemPanel.sizeDelta = new Vector2(childSize.x, (childSize.y + itemScript.GetTitlePanelSize().y));
-					itemObj.transform.localScale = Vector3.one;
+					// vPos is an offset from the right background's top-right or bottom-right
+					// corner, so negative x moves inwards.
+					DockItem(rItemPanel, itemScript, m_RightBgPanel, new Vector2(1, cornerY), vPos, childSize);
 					break;
 			}
 
@@ -111,5 +115,26 @@
 			
 			return itemScript;
 		}
+
+		/// <summary>
+		/// 将面板停靠到背景的指定角
+		/// </summary>
+		/// <param name="rItem"></param>
+		/// <param name="itemScript"></param>
+		/// <param name="bgPanel"></param>
+		/// <param name="corner">锚点与轴心，(0,1)为左上角，(1,0)为右下角</param>
+		/// <param name="vPos"></param>
+		/// <param name="childSize"></param>
+		private void DockItem(RectTransform rItem, SidePanelItem itemScript, GameObject bgPanel, Vector2 corner, Vector2 vPos, Vector2 childSize)
+		{
+			rItem.SetParent(bgPanel.transform);
+			// Anchor and pivot share one corner, so the item grows away from the edge it docks to.
+			rItem.anchorMax = corner;
+			rItem.anchorMin = corner;
+			rItem.pivot = corner;
+			rItem.anchoredPosition = vPos;
+			rItem.sizeDelta = new Vector2(childSize.x, (childSize.y + itemScript.GetTitlePanelSize().y));
+			rItem.localScale = Vector3.one;
+		}
 	}
 }
